Restoring mole progress trusts whatever index comes from the save or from the host. A negative index, or one greater than the number of moles, makes the restore fail with a bare out-of-range exception that says nothing about the cause. A talk event that arrives once every mole is done also pushes the index past its documented range. A negative index should leave current progress alone, one that is too high should count as all moles done, and a late talk event should change nothing. Each case should log a warning naming the values involved. Valid indexes must restore as before.

The index in `_currentMole` is documented as running from -1 to `_moles.Length`, but nothing enforces that where the value enters from outside. `LoadMoleList` assigns the result of `SaveSystem.LoadData<int>("CurrentMole")` straight to the field, logs it and goes on to the comparison with 0. `LoadClientMoles` does the same with `hostCurrentMole`, except that it does not log it. After that, the save path uses `_moles[_currentMole - 1]` with no check that the position exists.

Take three moles. A saved 4 gives `_moles[3]`, which is one past the end, and a saved -1 gives `_moles[-2]`. Both throw an out-of-range exception whose text mentions neither the save nor the index. The field has already been overwritten by then, so the controller is left holding the bad value with its moles only partly restored. The client path probably indexes the array in the same way, since it starts with the same assignment and the same comparison.

The value 4 does not need a damaged save to appear. `NextMole` sends `_moles[_currentMole - 1]` home and then increments, with nothing to stop it when `_currentMole` is already 3. One more talk event after the last mole takes the field to 4, and a later save presumably writes it out as it stands. So I want to close the source as well as check the value on loading; doing only the second would leave a running session with an index outside its own documented range.

The two bad directions deserve different answers. A negative index means there is no progress to restore, and -1 is even a legitimate state before the first mole is spawned. In that case I return before touching the field, so whatever progress the controller already has survives. An index above `_moles.Length` most likely belongs to a player who has finished, so I lower it to `_moles.Length`, the value that already means every mole is done. Resetting it to 0 would be simpler, but it would make a finished player start over because of one stray event. A plain clamp in both directions would turn -1 into 0 and overwrite progress on a client whose host has not started yet.

Both entry points need the same decision, so I put it in one private helper, `TryGetLoadableMole`, which takes the raw index and a short description of where it came from. The warning then says whether the save data or the host supplied the number, and gives the index together with either the kept value or the upper limit. I prefer this to a try/catch around the restore, because a catch would only run after some moles had already been spawned and the field had changed.

With three moles, a loaded 4 now logs a warning, becomes 3 and follows the existing path for an index equal to `_moles.Length`. A loaded -1 logs a warning and returns with the field untouched. A loaded 2 passes through the helper unchanged and silently, as do 0 and 3, so the only message on the save path is still the `CurrentMole` log line. For a lowered index that line shows the corrected number, while the warning just before it holds the original.

In `NextMole` the check comes first, before the previous mole is sent home, so a late event has no side effect at all. Today such an event at 3 sends the last mole home again before raising the index, and the remainder of the method probably repeats the completion rewards too. It still has to be checked that a client restored into the finished state does not rely on that repeat. The normal step from 2 to 3 is unaffected, because 2 is below the limit when the check runs.

`PlayerManager` calls `LoadClientMoles(currentMole)` through the static instance, and its signature stays as it is. The saved key and its type do not change either. Tests should pin down -1, 0, `_moles.Length` and `_moles.Length + 1` on both restore paths, checking the resulting index and that only the first and last of these warn. One more should raise the talk event in the finished state and confirm that the index stays at `_moles.Length`.

@@ -52,7 +52,12 @@
             return;
         }
 
-        _currentMole = SaveSystem.LoadData<int>("CurrentMole");
+        if (!TryGetLoadableMole(SaveSystem.LoadData<int>("CurrentMole"), "the save data", out int loadedMole))
+        {
+            return;
+        }
+
+        _currentMole = loadedMole;
         Debug.Log("CurrentMole = " + _currentMole);
 
         if(_currentMole == 0)
@@ -73,7 +78,7 @@
         _moles[_currentMole - 1].InitializeMoleTalked();
         _moles[_currentMole - 1].SpawnMole();
         // An index equal to _moles.Length means every mole has talked, so all of them go to their
-        // final spots.
+        // final spots. TryGetLoadableMole lowers any greater index to that value.
         if (_currentMole < _moles.Length)
         {
             _moles[_currentMole].SpawnMole();
@@ -83,6 +88,29 @@
             MoveMolesToFinalPosition();
             return;
         }
+    }
+
+    /// <summary>
+    /// Checks an index that comes from outside before it is used on _moles. A negative index holds
+    /// no progress to restore and gives false. An index past _moles.Length is lowered to
+    /// _moles.Length, which means every mole is done.
+    /// </summary>
+    private bool TryGetLoadableMole(int index, string source, out int loadableMole)
+    {
+        loadableMole = Mathf.Min(index, _moles.Length);
+
+        if (index < 0)
+        {
+            Debug.LogWarning("Mole index " + index + " from " + source + " is negative, there is no progress to restore. Keeping CurrentMole = " + _currentMole, this);
+            return false;
+        }
+
+        if (index > _moles.Length)
+        {
+            Debug.LogWarning("Mole index " + index + " from " + source + " is greater than the maximum of " + _moles.Length + ". Treating every mole as done.", this);
+        }
+
+        return true;
     }
 
     private void LoadClientMoleList()
@@ -95,7 +123,12 @@
 
     public void LoadClientMoles(int hostCurrentMole)
     {
-        _currentMole = hostCurrentMole;
+        if (!TryGetLoadableMole(hostCurrentMole, "the host", out int loadedMole))
+        {
+            return;
+        }
+
+        _currentMole = loadedMole;
 
         if (_currentMole == 0)
         {
@@ -171,6 +204,13 @@
 
     private void NextMole()
     {
+        // Once every mole is done there is no next one, and the index must not pass _moles.Length.
+        if (_currentMole >= _moles.Length)
+        {
+            Debug.LogWarning("Ignoring a mole talk event, every mole is already done. CurrentMole = " + _currentMole + ", moles = " + _moles.Length, this);
+            return;
+        }
+
         // The mole that just finished is at _currentMole - 1 before the increment.
         if (_currentMole > 0)
         {
